While building, a track or autoblock that cannot be bought yet shows a single reason on its board label. If research is missing, the label says only that, even when the wallet is also too small, so the player finishes the research and only then discovers the money problem. The insufficient-funds label never says how much is lacking either. The label should name missing funds alongside a missing research, and give the missing amount wherever funds are short. What may be bought, the statuses and the displayed prices should stay as they are.

The detail label is built from one status. ConnectionBuyingDetailLabel runs ConnectionBuyingAbilityCheck and switches on the result, and each of the three cases I care about returns one fixed localized string: the station-count research text, the autorouting research text, or the insufficient-funds text. A single status can carry only one reason, so whenever a research status comes back, nothing on the label speaks about the wallet.

That matters because the comment in DisplayPlatformsForBuying promises that these statuses show the price and detail label so that the player sees what is missing. Today the player sees one thing that is missing. Somebody who is short of both research and money gets the research text, acts on it, and meets the money text on a later redraw. The funds text itself is also thin: it says that the balance is too low and leaves the subtraction to the player.

Take a station track that costs 200, a wallet holding 150, and the researched station count used up. The present label is just LsStationCountResearchNotUnlocked. With the new lines it is that same text, a line break, and then the LsInsufficientFunds text followed by (-$50). If the station count is not the obstacle and only money is short, the present label is the bare LsInsufficientFunds text, and the new one is that text followed by (-$50).

One alternative is to turn ConnectionBuyingAbility into flags, so the check could return several failures at once. I reject that. The enum and the check are public, the values are compared one by one in switches, and the order of the rules decides which status comes back. Callers outside this class may well depend on a single value. The need is only about wording, so the status should stay single and the label should ask the extra question itself.

The extra question is how much the wallet is short for this connection. The check already holds half of it: it fetches the price and compares Wallet.MoneyAmount with it. If the label did its own arithmetic beside that, the two could drift apart, so I put the subtraction into MissingFunds and let the check use it too. A balance below the price gives a positive shortfall and therefore NOK_INSUFFICIENT_FUNDS, exactly as the less-than comparison does; a balance of 200 against a price of 200 gives 0 and passes, again as before.

Rounding needs some care. The price is an int, but I do not want to rely on the type of MoneyAmount, which still has to be checked. Casting the difference to double and taking the ceiling works for whole and fractional balances alike. With 199.5 against 200 the shortfall is 0.5, and the result is 1. Truncating would produce 0, which would let the check pass a purchase the old comparison refuses. So the ceiling is there for correctness as well as for looks.

MissingFunds goes through ConnectionBuyPrice, so the ArgumentException for a connection that is neither a track with a station nor an autoblock still surfaces from the same point in the check. I keep that remark in the comment, reworded because the call is now one step further away. On the label side the risk does not grow: the two research statuses concern station tracks and autoblocks, which are the kinds that have a price.

For the wording I stay with the strings the controller already supplies. A sentence such as "you need 50 more" would need a new localized entry outside this class, whereas a minus sign, the dollar sign and the number after the existing text read the same in any language. The two reasons go on separate lines, since both are complete phrases and a comma between them would look odd in some translations. Whether the board label has room for a second line has to be looked at in the running game; probably it does, but it is the one visual point I would check.

The amount is correct at the moment the label is drawn. BuyController calls DisplayPlatformsForBuying, and whether it does so each time the balance moves still has to be checked. A stale label is already possible with the bare funds text, so the new number adds no new kind of error, but it makes staleness easier to notice.

A test should pin down four labels: research missing with enough money gives the research text alone; research missing with 150 against 200 gives both lines with 50; only money missing gives the funds text with 50; and the autorouting case behaves like the station-count one. It should also hold the check at the boundary, where a balance equal to the price is OK and one unit less is NOK_INSUFFICIENT_FUNDS, and confirm that a research status still wins over a funds status when both apply.

@@ -113,8 +113,9 @@
 				switch (buyingAbility)
 				{
 					// These statuses still show the price and detail label, so the player sees
-					// what is missing. The label comes from ConnectionBuyingDetailLabel, which
-					// reruns the full check including the neighbourhood test.
+					// what is missing, funds included when research is the first obstacle. The
+					// label comes from ConnectionBuyingDetailLabel, which reruns the full check
+					// including the neighbourhood test.
 					case ConnectionBuyingAbility.OK:
 					case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
 					case ConnectionBuyingAbility.NOK_AUTOROUTING_NOT_RESEARCHED:
@@ -259,15 +260,25 @@
 				}
 			}
 
-			// ConnectionBuyPrice throws ArgumentException for a connection that is neither a track
-			// with a station nor an autoblock.
-			var price = ConnectionBuyPrice(connection);
-			if (parent.Deps.GameControllers.Wallet.MoneyAmount < price)
+			// MissingFunds asks ConnectionBuyPrice, which throws ArgumentException for a
+			// connection that is neither a track with a station nor an autoblock.
+			if (MissingFunds(connection) > 0)
 			{
 				return ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS;
 			}
 
 			return ConnectionBuyingAbility.OK;
+		}
+
+		/// <summary>
+		/// Whole dollars the wallet is short of the connection's price, or 0 when it can pay.
+		/// Example: a price of 200 and a balance of 150 give 50.
+		/// </summary>
+		private int MissingFunds(Connection connection)
+		{
+			var shortfall = (double)(ConnectionBuyPrice(connection) - parent.Deps.GameControllers.Wallet.MoneyAmount);
+			// Rounded up, so that a shortfall below one dollar still counts as missing.
+			return shortfall > 0 ? (int)Math.Ceiling(shortfall) : 0;
 		}
 
 		private int ConnectionBuyPrice(Connection connection)
@@ -288,8 +299,29 @@
 		}
 
 		/// <summary>
+		/// Localized insufficient-funds text followed by the missing amount, such as "(-$50)".
+		/// </summary>
+		private string InsufficientFundsLabel(int missingFunds)
+		{
+			return $"{parent.LsInsufficientFunds.GetLocalizedString()} (-${missingFunds})";
+		}
+
+		/// <summary>
+		/// Adds the insufficient-funds text on a second line when the wallet is short as well;
+		/// otherwise the reason is returned as it is.
+		/// </summary>
+		private string WithMissingFunds(string reason, Connection connection)
+		{
+			var missingFunds = MissingFunds(connection);
+			return missingFunds > 0
+				       ? $"{reason}\n{InsufficientFundsLabel(missingFunds)}"
+				       : reason;
+		}
+
+		/// <summary>
 		/// Text for the board label; null means no text. It runs the full check, so its status can
-		/// differ from the one DisplayPlatformsForBuying used.
+		/// differ from the one DisplayPlatformsForBuying used. The check stops at the first
+		/// failure, so the research texts are extended here with any missing funds.
 		/// </summary>
 		private string ConnectionBuyingDetailLabel(Connection connection)
 		{
@@ -310,13 +342,13 @@
 					return null;
 
 				case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
-					return parent.LsStationCountResearchNotUnlocked.GetLocalizedString();
+					return WithMissingFunds(parent.LsStationCountResearchNotUnlocked.GetLocalizedString(), connection);
 
 				case ConnectionBuyingAbility.NOK_AUTOROUTING_NOT_RESEARCHED:
-					return parent.LsAutoRoutingResearchNotUnlocked.GetLocalizedString();
+					return WithMissingFunds(parent.LsAutoRoutingResearchNotUnlocked.GetLocalizedString(), connection);
 
 				case ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS:
-					return parent.LsInsufficientFunds.GetLocalizedString();
+					return InsufficientFundsLabel(MissingFunds(connection));
 
 				case ConnectionBuyingAbility.NOK_NOT_FOR_SALE:
 					return null;
